A registration carries a change type, an entity id and a changed property name as filters, but it offers no way to ask whether a given change passes them. Every consumer has to work that out alone, including what a filter left at its initial value means, and two consumers can easily disagree.

Let a registration answer this itself for one change, given its entity type name, change type, entity id and changed property names. The type name must agree, and an untouched filter must let everything through. Construction, equality and the serialized form stay as they are.

The class describes itself as a record with three filter fields, and the only thing it says about them is how they take part in Equals and GetHashCode. That answers whether two registrations are the same. It does not answer the question the filters exist for, namely whether a particular change is one the registrant wants to hear about.

The gap matters because the initial values are not self-explanatory. A new registration has FilterChangeType set to ChangeType.Undefined, FilterEntityId parsed from a constant string, and FilterChangedPropertyName set to null. The natural reading is that each of these means "not filtered", but nothing in the class says so. A consumer that simply compares FilterChangeType with the type of an incoming change gets false for every real change when the filter is untouched, so the least restrictive registration becomes the one that never fires.

I want the rule to live next to the fields, as a public method called Matches that takes the facts of one change. I pass plain values and not a notification object, because this class has no such type at hand and tying it to a message class would decide something that belongs to the publisher. The change type and entity id are single values. The property names are a sequence, since one update can touch several properties while the filter names just one.

ServiceName and Topic stay out of the question. They probably say where a notification goes and not which change it concerns, and a caller that has picked its registrations by topic should not have to repeat it. EntityTypeName does take part, but not as a wildcard. It is not one of the filter fields, and treating a blank type name as "every entity" would turn a half-filled registration into one that receives everything. So the type name has to agree exactly, with an ordinal comparison that also copes with null on either side.

For the entity id I need to recognise the value a new registration starts with. Writing the same constant a second time inside the matching code would invite the two to drift apart, so I hold it in one private static field, UnsetEntityId, and let both the constructor and the check use it. The id a fresh object carries is the same as before. It is merely parsed once for the type and no longer on every construction, so the constructor comment that says otherwise has to be corrected.

For the property name, null alone means no filter. The constructor comment already points out that Equals keeps null and the empty string apart, and I stay with that distinction: an empty name is a filter, and only a change that reports an empty property name passes it. Folding the two together would give two registrations that behave alike yet compare as different. When a name is set and the change supplies no names, or a null sequence, the answer is false. A creation or deletion published without property names is therefore not delivered to someone who asked for one property, which is what a narrow filter should mean.

I search the names with a small loop and not with LINQ's Contains. On a collection, Contains hands over to the collection's own lookup, so a HashSet built with a case-insensitive comparer would match "status" against "Status" while a list with the same content would not. The loop makes the answer depend on the names alone.

Take a registration with EntityTypeName "Order", FilterChangedPropertyName "Status" and the other two filters untouched. Today the object holds those values and the consumer must interpret them. With Matches, a change to an "Order" that reports "Total" and "Status" gives true, whatever its change type and id, and the same change reporting only "Total" gives false. Clear the property filter back to null and both give true, while a change to an "Invoice" gives false in either case.

The serialized form should not move. The class is a DataContract whose members opt in through DataMember, and I add only methods and a private static field, none of them marked. I deliberately avoid public helper properties for "is this filter set", because framework code that walks properties by reflection might pick them up.

Two things still have to be checked. A data contract serializer does not run the constructor, so a payload that omits filterChangeType leaves the enum at its zero value, and that reads as unfiltered only if Undefined is that value, which it probably is. The other is whether ChangeType is ever used as a combination of flags. I compare for equality, which is right for single values, but a combined filter would accept only the identical combination.

Tests should pin down each filter alone, once untouched, once set and agreeing, once set and differing, and then a registration with all three set where a single mismatch is enough to refuse. They should also cover a null and an empty sequence of names with and without a property filter, a name that differs only in case, a case-insensitive HashSet as the sequence, and a differing type name with every filter untouched. One more should confirm that two freshly constructed registrations still carry the same FilterEntityId.

@@ -2,9 +2,12 @@
  * A serializable registration record that names a service, a topic and an entity type, plus three
  * filter fields: change type, entity id and changed property name. Equals and GetHashCode combine
  * the base comparison with all six fields. Two registrations that differ only in one filter are
- * therefore distinct, both as dictionary keys and in equality checks.
+ * therefore distinct, both as dictionary keys and in equality checks. Matches applies the entity
+ * type name and the three filters to a single change and tells whether the registration asks for
+ * it. A filter that still has its initial value lets every change through.
  */
 using System;
+using System.Collections.Generic;
 using Garvovex.Sense.ExtendedFramework;
 using System.Runtime.Serialization;
 using Garvovex.Sense.ExtendedFramework.Attributes;
@@ -14,6 +17,10 @@
     [DataContract]
     public class MqChangeNotificationRegistration : AbstractRepositoryObject, IProxyModelObject
     {
+        // The entity id that a new registration starts with. Matches reads it as "any entity", so
+        // the constructor and the check share this one value.
+        private static readonly Guid UnsetEntityId = Guid.Parse("00000000-0000-0000-0000-000000000000");
+
         [DataMember(Name = "id")]
         [InCondensed]
         public override Guid ID { get; set; }
@@ -39,6 +46,9 @@
         [InCondensed]
         public string EntityTypeName { get; set; }
 
+        // The three filters below narrow the changes of the named entity type. Each one is ignored
+        // by Matches while it has the value that the constructor gives it, and all that are set
+        // must agree with the change.
         [DataMember(Name = "filterChangeType")]
         [InCondensed]
         public ChangeType FilterChangeType { get; set; }
@@ -60,14 +70,59 @@
             ServiceName = "";
             Topic = "";
             EntityTypeName = "";
-            // FilterChangeType is set explicitly to ChangeType.Undefined. FilterEntityId is parsed
-            // from a constant string on every construction.
+            // FilterChangeType is set explicitly to ChangeType.Undefined. FilterEntityId takes the
+            // shared initial value. Matches reads both as "not filtered".
             FilterChangeType = ChangeType.Undefined;
-            FilterEntityId = Guid.Parse("00000000-0000-0000-0000-000000000000");
+            FilterEntityId = UnsetEntityId;
             // Unlike the other strings, this filter starts as null, not empty. Equals treats null
             // and "" as different values, so a registration with an empty property name never
-            // equals a freshly built one.
+            // equals a freshly built one. Matches keeps them apart too: only null means that any
+            // property will do.
             FilterChangedPropertyName = null;
+        }
+
+        /// <summary>
+        /// Tells whether this registration asks for the given change. The entity type name must be
+        /// the same, and every filter that is set must agree with the change.
+        /// </summary>
+        /// <param name="entityTypeName">Type name of the changed entity, compared case-sensitively.</param>
+        /// <param name="changeType">What happened to the entity.</param>
+        /// <param name="entityId">ID of the changed entity.</param>
+        /// <param name="changedPropertyNames">Names of the changed properties; null counts as none.</param>
+        public bool Matches(string entityTypeName, ChangeType changeType, Guid entityId,
+                            IEnumerable<string> changedPropertyNames)
+        {
+            return string.Equals(EntityTypeName, entityTypeName) &&
+                   AcceptsChangeType(changeType) &&
+                   AcceptsEntityId(entityId) &&
+                   AcceptsChangedProperties(changedPropertyNames);
+        }
+
+        private bool AcceptsChangeType(ChangeType changeType)
+        {
+            return FilterChangeType.Equals(ChangeType.Undefined) || FilterChangeType.Equals(changeType);
+        }
+
+        private bool AcceptsEntityId(Guid entityId)
+        {
+            return FilterEntityId.Equals(UnsetEntityId) || FilterEntityId.Equals(entityId);
+        }
+
+        private bool AcceptsChangedProperties(IEnumerable<string> changedPropertyNames)
+        {
+            if (FilterChangedPropertyName == null)
+                return true;
+            if (changedPropertyNames == null)
+                return false;
+
+            // A plain loop keeps the comparison ordinal. Contains could use the comparer of the
+            // collection that the caller passes in.
+            foreach (var name in changedPropertyNames)
+            {
+                if (FilterChangedPropertyName.Equals(name))
+                    return true;
+            }
+            return false;
         }
 
         public override bool Equals(object obj)
